The element name and output panel only shows the right output choice at the moment it is built or rebound. If the component's DataElementOutput changes some other way while the panel is open, for instance through an undo or an edit elsewhere in the designer, the radio buttons keep showing the old choice and mislead the user. The open panel should follow such changes and select the option that matches the component's current value. Following a change must not write anything back to the component, and a disposed panel must stop reacting to the designer.

The panel pushes information in one direction only. When a radio button changes, OutputChangedHandler looks at the checked states and assigns Output, so a checked Yes button becomes DataElementOutput.Output on the component. In the other direction there is only InitializeComponent, which runs from the constructor and from RebindComponent. Nothing in the constructor or the rebind path listens for later changes, so once the panel is up, the buttons can drift away from the property they represent.

A concrete case: the component holds DataElementOutput.Output and Yes is checked. An undo then puts the property back to DataElementOutput.NoOutput. Today Yes stays checked and No stays unchecked, because neither the constructor nor RebindComponent runs again. What I want is that the same undo leaves Yes unchecked and No checked, with the property still at NoOutput and no further assignment made by the panel.

The designer's standard channel for this is IComponentChangeService, and the constructor already receives a service provider that can be asked for it. I ask once, after InitializeComponent has returned, because the new handler needs the Yes and No buttons to exist. If the provider offers no such service, the field stays null and the panel behaves as it does now. Subscribing in the constructor rather than in InitializeComponent matters too: a rebind runs InitializeComponent again, and subscribing there would stack up one more registration each time.

The tempting shortcut is to call RebindComponent from the notification. Its own comment says that it clears and recreates all child controls, which is far too heavy for a change of one value. It would probably throw away focus and any half-typed element name, and it would do so even when the change came from the panel's own button. Setting the Checked state of the existing buttons gives the same picture of the output without disturbing the rest, and since the handler goes through the current fields, it keeps working after a rebind has replaced the buttons.

Setting Checked from code raises the same event as a click, so without protection the refresh would run OutputChangedHandler and assign Output again. The value might be identical, but an assignment in the middle of an undo could well be recorded as a new change, and it could trigger another notification. A flag that is true only during the refresh makes the handler return at once. I clear it in a finally block, so that an exception from one button cannot leave the panel permanently unable to write.

I read Output once, before touching any button, and compare every button with that one value. The Auto and contents-only buttons exist only when the panel offers them, so both need a null test. If the component ends up with a value that has no button, say ContentsOnly on a panel without that option, every button becomes unchecked. That is honest: the panel claims no choice instead of keeping a wrong one, and it does not alter the component.

I do not filter on the component named in the event. A designer may report the change against a wrapper or a parent rather than the object this panel was given, and a filter would then silently miss it. The price is one property read and at most four assignments per notification, which is small. The panel's own writes also come back through this route, but by then the property already holds the value just chosen, so the refresh confirms the selection. The service probably outlives the panel, so Dispose has to unsubscribe, or the service would keep the panel alive and go on calling it. Whether the host disposes the panel when it closes still has to be checked.

A test should use a fake change service and raise ComponentChanged after altering the property directly. It should pin down that the matching button is checked, that the property is not assigned during the refresh, and that a later click still writes. It should also rebind and confirm that the new component is followed, try a provider without the service, and check that no handler remains registered after Dispose. The name and label editors are outside this change; whether they follow outside changes themselves is a separate question.

@@ -49,6 +49,14 @@
         private readonly bool hasContentsOnly;
         private readonly bool hasAuto;
         private readonly bool _hasElementLabel;
+        /// <summary>
+        /// Source of change notifications, or null when the service provider offers none.
+        /// </summary>
+        private IComponentChangeService changeService;
+        /// <summary>
+        /// True while the buttons are set from the component, so that they write nothing back.
+        /// </summary>
+        private bool refreshingOutput;
 
         /// <summary>
         /// Create instance assuming the panel should display an 'Auto' option.
@@ -96,6 +104,10 @@
             // Flags must be stored before this call, because it reads them to decide which
             // controls to create.
             InitializeComponent(component);
+            // Subscribe last, because the handler needs the buttons.
+            this.changeService = (IComponentChangeService)serviceProvider.GetService(typeof(IComponentChangeService));
+            if (this.changeService != null)
+                this.changeService.ComponentChanged += ComponentChangedHandler;
             
         }
 
@@ -181,13 +193,49 @@
             InitializeComponent(component);
         }
 
+        /// <summary>
+        /// Selects the button that matches the current Output. The event may name a wrapper or a
+        /// parent of the edited component, so every change leads to a refresh.
+        /// </summary>
+        private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+        {
+            DataElementOutput current = Output;
+            this.refreshingOutput = true;
+            try
+            {
+                if (autoOutputButton != null)
+                    autoOutputButton.Checked = (current == DataElementOutput.Auto);
+                yesOutputButton.Checked = (current == DataElementOutput.Output);
+                noOutputButton.Checked = (current == DataElementOutput.NoOutput);
+                if (contentsOnlyButton != null)
+                    contentsOnlyButton.Checked = (current == DataElementOutput.ContentsOnly);
+            }
+            finally
+            {
+                this.refreshingOutput = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.changeService != null)
+            {
+                this.changeService.ComponentChanged -= ComponentChangedHandler;
+                this.changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
 
         /// <summary>
         /// Shared by every output button and reads the current checked states, not the sender. Yes
-        /// and No are tested first because they always exist.
+        /// and No are tested first because they always exist. Does nothing during a refresh.
         /// </summary>
         private void OutputChangedHandler(object sender, EventArgs e)
         {
+            if (this.refreshingOutput)
+                return;
+
             if (yesOutputButton.Checked)
             {
                 Output = DataElementOutput.Output;
